A reveller can still end up standing inside a rock, the hot tub or the preview character. When two clearances sit close together, pushing a spot out of one can shove it into the other. Each spot is only pushed once, so that overlap stays. Spots should settle clear of every clearance wherever there is room, and the fire clearance must still always hold.

In `Spot`, every spot goes through a single sequence of pushes. First come the rock and stone obstacles in list order, then the tub, then the preview character, and last the fire. Each `PushOut` only looks at its own circle, and the comment above the loop admits the flaw: a later push can move the spot back into an earlier obstacle. Nothing checks the result afterwards. Where a rock's clearance touches the tub's or the character's, the last push to fire wins and the spot stays inside the other circle.

Take a tub at (0,0) with its 2 m clearance, a rock at (2.6,0) with a 1 m radius, and the fire and character far away. A spot drawn at (1.6,0.3) is 1.04 from the rock, so the rock leaves it alone. It is 1.63 from the tub, so the tub pushes it to about (1.966,0.369). That point is only 0.73 from the rock's centre, 0.27 inside its clearance, and the present code returns it there. If the pushes are repeated, the second pass moves it to about (1.922,0.557), which is 0.88 from the rock and 2 from the tub. Each later pass closes in on the point near (1.88,0.69) where the two circles meet. After a handful of passes the spot sits within a few centimetres of both rims instead of a quarter metre inside one.

So I repeat the whole sequence of pushes. A pass that moves the spot by less than a centimetre (squared distance under 0.0001) ends the loop, and a new `PushPasses` constant caps the number of passes at eight. The fire push stays last in every pass, so whichever pass ends the loop, the fire clearance holds exactly as it does today. I considered re-rolling the angle or distance when a spot lands in an overlap. That would change how the crowd spreads over the arc, and it would draw extra values from `rng`, which shifts every later reveller's random appearance. Repeating the deterministic pushes keeps the random draws exactly as they are now.

Some cases stay hard. Two clearances that overlap along the very line of the push have no free point on that line, and the spot would ping-pong between them. The cap stops that, and the fire still goes last. A spot with no obstacles nearby moves by nothing in the first pass and leaves straight away, so it ends up where it does today. `PushOut` keeps the spot's own height, so the spot stays at `GroundY`, and the existing assignment after the loop still sets it anyway. Apart from the constant, nothing outside `Spot` changes.

A test should build the tub and rock arrangement above and check that the spot ends outside both clearances, within a few centimetres. It should also check that the distance to the fire is never below 2.1 on the ground plane, even when the passes run out. A last case should confirm that a spot with no nearby obstacles comes back unchanged.

@@ -55,6 +55,13 @@
 		const float ObstacleSearch = 12f;
 		const float ObstacleMaxClearance = 3f;
 
+		/// <summary>
+		/// How many times the pushes in Spot are repeated at most. A spot caught between two
+		/// clearances closes in on the edge of both over a few passes; the cap stops one that is
+		/// wedged between them for good.
+		/// </summary>
+		const int PushPasses = 8;
+
 		static float _nextPuff;
 		static int _puffTurn;
 
@@ -175,12 +182,19 @@
 			spot.y = GroundY;
 
 			// The pushes are applied one after another, so a later push can move a spot back into
-			// an earlier obstacle. The fire goes last, so the fire clearance always holds.
-			for (int i = 0; i < obstacles.Count; i++) spot = PushOut(spot, obstacles[i].Centre, obstacles[i].Radius);
-
-			spot = PushOut(spot, tub, TubClearance);
-			spot = PushOut(spot, character, CharacterClearance);
-			spot = PushOut(spot, fire, FireClearance);
+			// an earlier obstacle. They are repeated until a whole pass moves the spot by less than
+			// a centimetre, up to PushPasses times. The fire goes last in every pass, so the fire
+			// clearance always holds.
+			for (int pass = 0; pass < PushPasses; pass++)
+			{
+				Vector3 before = spot;
+				for (int i = 0; i < obstacles.Count; i++) spot = PushOut(spot, obstacles[i].Centre, obstacles[i].Radius);
+
+				spot = PushOut(spot, tub, TubClearance);
+				spot = PushOut(spot, character, CharacterClearance);
+				spot = PushOut(spot, fire, FireClearance);
+				if ((spot - before).sqrMagnitude < 0.0001f) break;
+			}
 			spot.y = GroundY;
 			return spot;
 		}
